Before the certificate update starts, it checks for running programs that must be closed first, but the dialog names only one of them. With two or three open, the user closes one, presses OK again and is then told about the next. The dialog should name everything that has to be closed at once, so that one round is enough. With a single blocking program, the message should stay as it is.

The check walks the machine's processes and compares each upper-cased name with three fixed fragments. On the first hit it shows the error dialog with that one process name and returns false straight away, so whatever comes later in the process list is never looked at. Nothing in the dialog hints that more may be waiting. The user can only find out by closing the named program and trying again, and since one of the fragments is a main program and two are launchers, having more than one of them open together is quite likely.

Take a machine running one process that matches the M_MAIN fragment and one that matches the M_LAUNCHER fragment. Today the dialog ends with whichever of the two the process list happens to return first, and the second attempt stops again on the other. With the new behaviour the same dialog ends with both names, each on its own line. With only the M_MAIN process running, the collected list has one entry, joining it adds no separator, and the text is exactly what appears today.

I collect the matches during the walk and decide after it, rather than showing a dialog per match, because several dialogs in a row would be just as tiresome as several attempts. The fragment table is currently rebuilt for every process, so I move it ahead of the loop, where it sits beside the new list. The matching rule stays as it is: upper-case the name, then look for the fragment anywhere in it. A name that merely contains a fragment therefore still blocks the run, and a name that contains two fragments is still only one entry, because I ask whether any fragment matches instead of adding once per fragment.

Two instances of the same program produce two identical lines. I considered removing duplicates, but then the user could close one window, believe the job is done and be stopped again, which is the very problem at hand. The order of the process list is not something I want to rely on, so I sort the names and the same set of programs always reads the same. The existing guard that skips a process whose name can no longer be read stays in front of the matching, and I read the name once into a local after it, so the comparison and the dialog use the same value. A program that ends while the walk is still going may be named although it is already gone, which costs the user nothing.

The outcome for the caller does not change: any match still gives false before the service check, and fn_Main simply returns on that, leaving the user free to retry. A test should pin down four cases: no match lets the check go on to the service test, one match gives today's text, two different matches give both names in sorted order in a single dialog, and two instances of one program give two lines.

@@ -84,30 +84,34 @@
 			// CensNo is read from the Agreement section of that ini. Until this line Mail.CensNo
 			// holds the literal placeholder set by MailContent.
 			Mail.CensNo = new class_ini(ValdaLor.class_Path_And_Name.Ini.SyvoTro, "Agreement").str_getValue("CensNo");
+			string[] array_str_BlockName = new string[]
+			{
+				"SYVOTRO_M_MAIN",
+				"SYVOTRO_M_LAUNCHER",
+				"SYVOTRO_C_LAUNCHER"
+			};
+			// Collects every blocking process, so that one dialog can name them all.
+			List<string> list_str_Running = new List<string>();
 			foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcesses(Environment.MachineName))
 			{
 				// Mono reads a process name only when asked; a process that ended after the list was
 				// taken then throws, and no longer blocks the run.
 				if (!class_Developer_LorviDor.Try(() => process.ProcessName != null)) continue;
 				// Names are upper-cased and matched as substrings, so any process whose name
-				// merely contains one of these blocks the run.
-				string[] array = new string[]
+				// merely contains one of the block names blocks the run. Two instances of one
+				// program are kept as two entries, because both have to be closed.
+				string str_ProcessName = process.ProcessName;
+				if (array_str_BlockName.Any(s => str_ProcessName.ToUpper().IndexOf(s) >= 0))
 				{
-					"SYVOTRO_M_MAIN",
-					"SYVOTRO_M_LAUNCHER",
-					"SYVOTRO_C_LAUNCHER"
-				};
-				int index = 0;
-				while (index < array.Length)
-				{
-					string s = array[index];
-					if (process.ProcessName.ToUpper().IndexOf(s) >= 0)
-					{
-						class_GalveVia_Aggregate.MsgBox_E("JalleLio実行中です。" + Environment.NewLine + "JalleLioを終了して再度実行して下さい。" + Environment.NewLine + Environment.NewLine + process.ProcessName);
-						return false;
-					}
-					index++;
+					list_str_Running.Add(str_ProcessName);
 				}
+			}
+			if (list_str_Running.Any<string>())
+			{
+				// Sorted, because the order of the process list is not fixed.
+				list_str_Running.Sort();
+				class_GalveVia_Aggregate.MsgBox_E("JalleLio実行中です。" + Environment.NewLine + "JalleLioを終了して再度実行して下さい。" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, list_str_Running));
+				return false;
 			}
 			// This is checked before any query, so a stopped local SQL Server gives a retryable
 			// dialog instead of a failure mail.
